The comments on the attribute element interface repeat themselves and sit in uneven places. The vtable layout is explained both at the top of the file and again on ToString. The remark that a value can be changed after creation appears only on AttributeId, although Description and DataType have setters too. Several remarks inside accessors merely restate the attributes beside them. Please state each shared rule once, where a maintainer reads it before touching this binary contract, and keep the members terse. The compiled interface must stay identical; only the XML documentation text may get shorter.

This interface holds no logic, so the duplication worth removing is in how it explains itself. That matters more here than in an ordinary type, because the header says COM callers bind to members by vtable slot, which makes order and GUID a binary contract. Anyone working here has to pick out the rules that really bind. At present those rules are spread over a header, XML summaries and line comments inside accessors, and some are told twice while others are told for only one of the members they cover.

The clearest repetition is the layout rule. The header says that reordering or inserting members breaks compiled clients, and then the summary on ToString says again that the position of the object members is part of the vtable layout. That summary also speaks of "the object members" in the plural while being attached to ToString alone. A tool that shows it as the documentation of ToString presents a remark about a group, and someone looking at another member of the group does not get it. The explanation belongs at file level, with a short pointer left above the group.

The setter remark has the opposite fault. AttributeId carries a comment saying that the ID has both a getter and a setter, so clients can change it after the element is created. Description and DataType have setters as well, yet neither says so. A reader comparing the three could conclude that the ID is special in this respect, and nothing in the declarations supports that. One sentence covering all three properties is shorter than three copies and removes the false contrast. It also lets me say that DisplayString is the read-only one, since it declares only a getter.

The remaining accessor comments paraphrase attributes. On Description, the comment says the setter accepts null and the getter never returns it, which is what NotNull on the property and CanBeNull on the setter already declare. On DataType, it says null is invalid and is paired with ArgumentNullException, which is the InvalidValue attribute read aloud. The summary on DisplayString likewise explains what ImplementedThrough names. What a newcomer does need is how to read these attributes, above all that an accessor can override its property, and that is a convention I can explain once in the header.

I considered removing repetition in the declarations themselves, for instance by moving the object members into a shared base interface. I reject that. With an IUnknown-based interface whose members are bound by slot, taking members out of the declaration risks shifting everything after them, which is exactly what the header forbids. Turning the Description strings into shared constants gains nothing either, because each text I am touching is specific to its member. So the declarations stay in their order with their attributes, and the simplification is confined to explanation and one type name.

That type name is the argument of MembersFrom, which spells out BriviNex.BaseLib.ComTypes._Info in full. DataType, in the same interface, already writes BaseLib.ComInterop.VarType without the leading part, so the shorter root resolves from here and I can use the same form for both. I do not shorten VarType any further. A bare VarType probably resolves, but the partial qualification may be there to avoid a clash with another type, and that would have to be checked in the wider program for a very small gain.

Two concrete cases show that nothing shifts. A caller that assigns null to Description meets a setter marked CanBeNull both now and afterwards, under a property marked NotNull. A caller that assigns null to DataType meets InvalidValue(null, typeof(ArgumentNullException)) both now and afterwards. As for the shortened name, typeof(BriviNex.BaseLib.ComTypes._Info) and typeof(BaseLib.ComTypes._Info) should denote the same type, so the attribute carries the same value. What the implementing class does with these values is outside this interface, and I leave it alone.

There is one visible effect. The XML documentation loses its summary for ToString, and the one for DisplayString no longer mentions ImplementedThrough. For ToString the Description attribute still describes the method, and a sentence about slot layout was never useful as a tooltip for a caller. If the build treats undocumented public members as errors, the missing summary could matter, so that setting should be checked. I use an ordinary comment above the group on purpose, because an XML comment would again attach itself to ToString only.

The "Bridge for" summaries stay, because they carry something the declaration cannot: Description stands for Template.Description and DataType for the non-CLS-compliant Template.DataType. They fit on one line each, and the header explains the phrase. I keep their wording exactly, so that a search for either property name still leads here.

No new behaviour needs a unit test. What deserves pinning is the contract itself: a reflection check that the interface still has the GUID E7A357CA-667F-4D1F-8A25-D0D148567E29, that its members come in the same order, and that MembersFrom still refers to _Info. Comparing an exported type library before and after would give the same assurance from the COM side. If either comparison shows a difference, the cleanup has gone too far and that part should be undone.

@@ -1,9 +1,22 @@
 /*
  * Declares the COM-visible interface through which clients read and write one OPC event attribute
  * description: its integer ID, its text description and its VARTYPE data type, plus clone,
- * display-string and identity members. The interface is IUnknown-based, so COM callers bind to
- * members by vtable slot. That makes the declaration order and the GUID a binary contract:
- * reordering or inserting members, or changing the GUID, breaks clients compiled against it.
+ * display-string and identity members.
+ *
+ * Binary contract: the interface is IUnknown-based, so COM callers bind to members by vtable slot.
+ * Reordering or inserting members, or changing the GUID, breaks clients compiled against it.
+ *
+ * Conventions that hold for the members below, stated once here:
+ * - ToString, Equals, GetHashCode and GetType are redeclared from object, because COM clients see
+ *   only interface slots and could not call them otherwise. They take part in the vtable layout
+ *   like any other member.
+ * - AttributeId, Description and DataType each have a getter and a setter, so clients can change
+ *   them after the element is created. DisplayString is read-only.
+ * - "Bridge for" in a summary names the property that the member stands for.
+ * - The attributes state whether null is allowed. An attribute on a property covers both of its
+ *   accessors, unless an accessor carries its own: the Description getter never returns null,
+ *   while its setter accepts null.
+ * - InvalidValue names a value that must not be assigned, and the exception type paired with it.
  */
 using System;
 using System.ComponentModel;
@@ -22,14 +35,11 @@
 [ComVisible(true)]
 [Guid("E7A357CA-667F-4D1F-8A25-D0D148567E29")]
 [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-[MembersFrom(typeof(BriviNex.BaseLib.ComTypes._Info))]
+[MembersFrom(typeof(BaseLib.ComTypes._Info))]
 [InterfaceKind(ComInterfaceKind.EventSafe)]
 public interface _AEAttributeElement
 {
-    /// <summary>
-    /// The object members are redeclared here so that COM clients, which see only interface slots,
-    /// can call them. Their position among the other members is part of the vtable layout.
-    /// </summary>
+    // Members redeclared from object; see the conventions at the top of the file.
     [CanBeNull]
     [Description("Returns a string that represents the current object.")]
     string ToString();
@@ -45,10 +55,7 @@
     [ThrowsNothing]
     Type GetType();
 
-    /// <summary>
-    /// DispId 0 marks this as the default value member for automation clients. The
-    /// ImplementedThrough attribute names object.ToString as its source.
-    /// </summary>
+    /// <summary>DispId 0 marks this as the default value member for automation clients.</summary>
     [CanBeNull]
     [DispId(0)]
     [ImplementedThrough(typeof(object), "ToString")]
@@ -60,35 +67,23 @@
     [Description("Creates a new object that is a copy of the current instance.")]
     object Clone();
 
-    /// <summary>
-    /// Bridge for property AttributeId.
-    /// </summary>
+    /// <summary>Bridge for property AttributeId.</summary>
     int AttributeId {
-        // The ID has both a getter and a setter, so clients can change it after the element is
-        // created.
         [Description("Attribute ID.")] get;
         set;
     }
 
-    /// <summary>
-    /// Bridge for property Template.Description.
-    /// </summary>
+    /// <summary>Bridge for property Template.Description.</summary>
     [NotNull]
     string Description {
         [Description("Text name or description for the event attribute.")] get;
-        // The setter is annotated to accept null, while the getter is annotated never to return
-        // null.
         [CanBeNull] set;
     }
 
-    /// <summary>
-    /// Bridge for non-CLS-compliant property Template.DataType.
-    /// </summary>
+    /// <summary>Bridge for non-CLS-compliant property Template.DataType.</summary>
     [NotNull]
     [InvalidValue(null, typeof(ArgumentNullException))]
     BaseLib.ComInterop.VarType DataType {
-        // The getter returns a VarType wrapper. The interface declares assigning null as invalid,
-        // paired with ArgumentNullException.
         [Description("Data type of the event attribute (a VARTYPE).")] get;
         set;
     }
